The Web Control password card can contradict itself while a request is under way. Typing during a save makes Set available again, so the same password can go out twice. Turn off stays available throughout either request, and a failed save enables Set even if the boxes no longer match. An answer about the current state also wipes out the line saying what is wrong with the typed password.

Set, Turn off and the status line should always agree with what the Service last reported, what is typed now and whether a change is pending. Only one change may be sent at a time.

The card shows three things: the status line, whether Set is available and whether Turn off is available. They really depend on three facts: what the Service last said about the password, what is in the two boxes, and whether a change is on its way. The present code keeps none of these as facts. Each method writes the visible properties directly from the one fact it knows about, and whichever method runs last wins.

The clearest case is SetAsync. It writes CanSet = false before sending, and the comment there promises that a second press cannot send the password twice. InputChanged, however, assigns CanSet from password length, the rule result and the match alone. It knows nothing of a pending request, so the promise holds only while nobody touches the keyboard.

Take a password P that the shared rule accepts, typed in both boxes. Pressing Set turns CanSet to false. While the Service is still answering, the user deletes and retypes the last character of the confirmation. The final keystroke calls InputChanged(P, P), every part of the condition is true, and CanSet becomes true with the first request still out. With a separate fact for the pending change, the same keystroke marks the input as accepted, but CanSet is that fact combined with "nothing is being sent", so it stays false until the request ends.

The failure path has the opposite fault. After an error it writes CanSet = true without looking at the boxes. If the confirmation was changed to "x" during the request, InputChanged has already put CanSet at false, and the failure then overrides it. Pressing Set at that point only yields the mismatch message. Once the value is derived, the end of the request simply exposes the latest verdict on the boxes, which for P and "x" is false and for P and P is true, so an untouched card can still retry.

The status line suffers in a similar way. Suppose the first state request is slow and the user types P and then "x". Status says "The two passwords do not match." Then the answer Off arrives, ShowState assigns Status unconditionally, and the line becomes "Web Control password is Off: any device on your network can use Web Control." The boxes still do not match and CanSet is still false, but the reason has vanished. The new rule is that a message about the boxes takes precedence over the state text, and the state text returns once there is nothing to correct.

I could patch each symptom separately: a pending check in InputChanged, another in the failure branch, a third in ShowState. That leaves the visible properties written from several methods, each needing to remember the others, which is exactly how these faults arise. One method that computes all three from stored facts is a little more code, but a new path cannot forget a combination. The existing _stateStatus field is already half of this idea, since it keeps the state text so that InputChanged can return to it.

So I keep the state itself instead of its text, as a nullable value that is null until the Service has answered. For null the line remains the short "Web Control password is Off." and Turn off remains unavailable, which is what the initial field values give today. For a real answer the rule is the same as now: anything but Off can be turned off, including a state that cannot be read. The comment there speaks of NotConfigured while the code compares with Off, so I bring its wording in line.

For the boxes I store only the verdict and the message, not the typed password. Nothing in the derivation needs the text itself, and SetAsync receives both strings as arguments anyway. InputChanged keeps its conditions exactly: the rule message comes first, and a mismatch is mentioned only when both boxes hold something.

SetAsync has to record its own verdict too, because it does not depend on InputChanged having run. A refusal stores its message and marks the input as not accepted. A valid call marks it as accepted, so a failure leaves Set available even for a caller that never reported a keystroke, as the present assignment does. I mark the change as pending before recording that verdict, so CanSet does not flash on just before it goes off. On success the verdict is dropped, since the card is told it can clear its boxes.

ClearAsync needs the same pending mark. At present it leaves CanClear alone during the request, so Turn off can be pressed again, and Set can be pressed as well. Both become unavailable for the duration of either change. I set the mark only after the user has confirmed, because declining the dialog sends nothing and should leave no trace.

Disabled buttons are not quite enough for a single pending mark. If two calls overlapped, the first to finish would lift the mark while the second was still waiting. Both public methods therefore return at once when a change is pending: SetAsync gives false, so the boxes are kept, and ClearAsync returns before asking for confirmation. The card awaits ClearAsync directly, and a quiet return suits that. A finally block lifts the mark, so an exception outside the expected failures cannot leave the card locked; today such an exception would leave CanSet at false.

One consequence is easy to miss. After turning the password off, the code passes Status to shell.Feedback, relying on ShowState having just written the state text there. With the new precedence Status may hold "The two passwords do not match." at that moment, and that would be announced as a success. The feedback must therefore take the state text directly. The words shown for the outcome are then the same as today whatever the boxes hold.

Callers keep the same constructor, methods and properties. Refreshing still swallows the expected failures, but its comment says that the card falls back to the default with Set disabled. That is not accurate after an earlier successful read or with a valid password typed, so I reword it to say that the card keeps what it last knew. I do not try to order a refresh answer against a change that overtakes it; whether the Service can answer out of order still has to be checked, and it is a separate question.

Tests should use a client whose answers can be held back. While a save is held, InputChanged(P, P) must leave CanSet false, CanClear must be false after a known On, and a second SetAsync must return false with only one request sent. After a failure, CanSet must be true for P and P and false for P and "x". A state answer arriving during a mismatch must leave the mismatch message in place, and clearing the boxes must then bring up the new state text. Finally, turning off with mismatched boxes must announce the Off text, not the mismatch.

@@ -12,15 +12,35 @@
 internal sealed class WebAccessPasswordViewModel(IDesktopShell shell) : ViewModelBase
 {
     /// <summary>
-    /// This default is also what the card keeps when the Service cannot be read.
-    /// </summary>
-    private string _status = "Web Control password is Off.";
-    private string _stateStatus = "Web Control password is Off.";
+    /// Shown until the Service has answered, and kept when it cannot be read at all.
+    /// </summary>
+    private const string UnreadStatus = "Web Control password is Off.";
+    private const string MismatchMessage = "The two passwords do not match.";
+
+    private string _status = UnreadStatus;
     private bool _canSet;
     private bool _canClear;
 
     /// <summary>
-    /// One line: On or Off, and the consequence for other devices.
+    /// What the Service last reported; null until it has answered once.
+    /// </summary>
+    private WebAccessPasswordState? _state;
+
+    /// <summary>
+    /// The verdict on what is typed now, and what there is to correct, if anything. The typed text
+    /// itself is not kept.
+    /// </summary>
+    private bool _inputAccepted;
+    private string? _inputMessage;
+
+    /// <summary>
+    /// True from sending a set or clear request until it has ended, whatever the outcome.
+    /// </summary>
+    private bool _changing;
+
+    /// <summary>
+    /// One line: On or Off, and the consequence for other devices. While the typed password needs
+    /// correcting, the line says that instead.
     /// </summary>
     public string Status
     {
@@ -30,7 +50,7 @@
 
     /// <summary>
     /// True while what is typed could be saved: Set is a separate action from typing, so a password that
-    /// fails the shared rules can never reach the Service.
+    /// fails the shared rules can never reach the Service. Always false while a change is being sent.
     /// </summary>
     public bool CanSet
     {
@@ -39,7 +59,8 @@
     }
 
     /// <summary>
-    /// True while a password is stored: there is nothing to turn off otherwise.
+    /// True while a password is stored: there is nothing to turn off otherwise. Always false while a
+    /// change is being sent.
     /// </summary>
     public bool CanClear
     {
@@ -61,20 +82,62 @@
         }
         catch (Exception exception) when (IsServiceRequestFailure(exception))
         {
-            // The card keeps its default (Off, nothing to turn off, Set disabled).
-        }
-    }
-
-    /// <summary>
-    /// On, Off or unreadable, with what each means for other devices on the network.
+            // The card keeps what it last knew: the default (Off, nothing to turn off) if the
+            // Service has never answered.
+        }
+    }
+
+    /// <summary>
+    /// Records what the Service reported and brings the card in line with it.
     /// </summary>
     /// <param name="state">The state parameter.</param>
     private void ShowState(WebAccessPasswordState state)
     {
-        // Any state other than NotConfigured, including an unreadable one, can be turned off.
-        CanClear = state != WebAccessPasswordState.Off;
-        Status = _stateStatus = state switch
-        {
+        _state = state;
+        UpdateCard();
+    }
+
+    /// <summary>
+    /// Records the verdict on what is typed and brings the card in line with it.
+    /// </summary>
+    /// <param name="accepted">True when the typed password could be saved.</param>
+    /// <param name="message">What there is to correct, or null to show the state.</param>
+    private void ShowInput(bool accepted, string? message)
+    {
+        _inputAccepted = accepted;
+        _inputMessage = message;
+        UpdateCard();
+    }
+
+    /// <summary>
+    /// Records that a change is being sent, or has ended, and brings the card in line with it.
+    /// </summary>
+    /// <param name="changing">True while the request is out.</param>
+    private void SetChanging(bool changing)
+    {
+        _changing = changing;
+        UpdateCard();
+    }
+
+    /// <summary>
+    /// The only place that writes the three visible properties, so they always agree with each other.
+    /// </summary>
+    private void UpdateCard()
+    {
+        CanSet = _inputAccepted && !_changing;
+        // Any reported state other than Off, including an unreadable one, can be turned off.
+        CanClear = _state is not (null or WebAccessPasswordState.Off) && !_changing;
+        Status = _inputMessage ?? StateStatus();
+    }
+
+    /// <summary>
+    /// On, Off or unreadable, with what each means for other devices on the network.
+    /// </summary>
+    private string StateStatus()
+    {
+        return _state switch
+        {
+            null => UnreadStatus,
             WebAccessPasswordState.Off =>
                 "Web Control password is Off: any device on your network can use Web Control.",
             WebAccessPasswordState.On =>
@@ -101,46 +164,45 @@
         // For example, "abc" with a confirmation of "ab" keeps Set off. The mismatch is only
         // reported once the confirmation box is non-empty, so filling the first box alone says
         // nothing.
-        CanSet = password.Length > 0 && rejected == null && matches;
-        if (rejected != null)
-        {
-            Status = rejected;
-        }
-        else if (password.Length > 0 && confirmation.Length > 0 && !matches)
-        {
-            Status = "The two passwords do not match.";
-        }
-        else
-        {
-            Status = _stateStatus;
-        }
+        var sayMismatch = password.Length > 0 && confirmation.Length > 0 && !matches;
+        ShowInput(
+            password.Length > 0 && rejected == null && matches,
+            rejected ?? (sayMismatch ? MismatchMessage : null));
     }
 
     /// <summary>
     /// Applies the typed password. Returns true on success so the card can clear its two boxes; a rejected
-    /// password or a mismatch is refused before anything is sent.
+    /// password or a mismatch is refused before anything is sent, and so is a call made while another
+    /// change is still being sent.
     /// </summary>
     /// <param name="password">The password parameter.</param>
     /// <param name="confirmation">The confirmation parameter.</param>
     /// <returns>The result.</returns>
     public async Task<bool> SetAsync(string password, string confirmation)
     {
+        if (_changing)
+        {
+            return false;
+        }
+
         // The rules are checked again here because this method does not depend on CanSet. Unlike
         // InputChanged, an empty password is also passed to Validate.
         if (WebAccessPassword.Validate(password) is { } rejected)
         {
-            Status = rejected;
+            ShowInput(false, rejected);
             return false;
         }
 
         if (password != confirmation)
         {
-            Status = "The two passwords do not match.";
-            return false;
-        }
-
-        // Set stays off during the request, so a second press cannot send the password twice.
-        CanSet = false;
+            ShowInput(false, MismatchMessage);
+            return false;
+        }
+
+        // Set stays off during the request, even if the user goes on typing, so a second press
+        // cannot send the password twice.
+        SetChanging(true);
+        ShowInput(true, null);
         shell.Feedback("Setting the Web Control password…", FeedbackKind.Info);
         try
         {
@@ -150,6 +212,8 @@
                     new SetWebAccessPasswordPayload(password))
                 .ConfigureAwait(true);
             ShowState(result.State);
+            // The card clears its boxes on success, so there is no typed password left to judge.
+            ShowInput(false, null);
             shell.Feedback(
                 "Web Control password is On. "
                 + "Other devices must sign in; devices that were signed in must sign in again.",
@@ -159,9 +223,13 @@
         catch (Exception exception) when (IsServiceRequestFailure(exception))
         {
             shell.Feedback("Web Control password could not be saved.", FeedbackKind.Error);
-            // The boxes are not cleared on failure, so Set is enabled again for a retry.
-            CanSet = true;
-            return false;
+            // The boxes are not cleared on failure, so Set is enabled again for a retry if what
+            // they hold by now can still be saved.
+            return false;
+        }
+        finally
+        {
+            SetChanging(false);
         }
     }
 
@@ -171,6 +239,11 @@
     /// </summary>
     public async Task ClearAsync()
     {
+        if (_changing)
+        {
+            return;
+        }
+
         // Nothing is sent unless the user confirms.
         if (!shell.Confirm(
             "Turn off Web Control password",
@@ -183,6 +256,7 @@
             return;
         }
 
+        SetChanging(true);
         shell.Feedback("Turning off the Web Control password…", FeedbackKind.Info);
         try
         {
@@ -190,13 +264,17 @@
                 .SendAsync<WebAccessPasswordStatusResult>(PipeOperation.ClearWebAccessPassword)
                 .ConfigureAwait(true);
             ShowState(result.State);
-            // The message repeats the new Status. If the Service still reports a password after
-            // the clear, it is shown as an error.
-            shell.Feedback(Status, result.State == WebAccessPasswordState.Off ? FeedbackKind.Success : FeedbackKind.Error);
+            // The message is the text of the new state, not Status, which may be about the typed
+            // password. If the Service still reports a password after the clear, it is shown as an error.
+            shell.Feedback(StateStatus(), result.State == WebAccessPasswordState.Off ? FeedbackKind.Success : FeedbackKind.Error);
         }
         catch (Exception exception) when (IsServiceRequestFailure(exception))
         {
             shell.Feedback("Web Control password could not be turned off.", FeedbackKind.Error);
         }
+        finally
+        {
+            SetChanging(false);
+        }
     }
 }
